When a KNX range is chosen for deletion, the dialog lists the addresses in it and, further down, the DMX channels bound to them. Nothing shows which address holds which channel, so a user cannot tell which address makes the deletion risky. Each address in the list should name its own bound DMX channels by number and translated type, and addresses without a binding should read as they do now. The headings of both lists should also state how many entries follow, including when a single address is deleted. The full channel list stays.

The dialog text for a range is the last thing a user reads before a whole branch of group addresses disappears. At present it consists of two independent blocks. The first has one line per address with the formatted address, the optional quoted name and the datapoint in parentheses. The second has its own heading and lists the bound channels. The link between the two is lost, although it is exactly what someone needs to decide whether the deletion is safe.

The cause lies in how the channels are obtained. While the loop runs over adrList, no binding is consulted at all. Only after the loop does CheckRangeForAssociation fill assChanList for the range as a whole, and by then the result is one flat list. Nothing in the text says that a given channel belongs to a given address, so the user has to close the dialog and look it up elsewhere.

Take a range with two addresses in three-layer mode: 1/2/5 named Spot with datapoint Schalter, and 1/2/6 without a name and with datapoint Wert. Assume 1/2/5 is bound to channel 1 (Red) and channel 2 (Green), and that the translations return the same words. Today the lines read 1/2/5 "Spot" (Schalter) and 1/2/6 (Wert), and nothing tells the two apart as far as DMX is concerned. I want the first to read 1/2/5 "Spot" (Schalter) -> DMX 1 Red, 2 Green, while the second stays 1/2/6 (Wert).

The connector already has what I need. CheckAddressForAssociation takes a KnxAddressData and gives back a list of DmxChannelData, and InitialData already relies on it when a single address is deleted. The loop holds precisely such an object in kvpair.Value, so I can ask per address without any new query in the data layer and without touching another file.

One alternative is to build the mapping the other way round and write the addresses next to each channel in the lower list. That would need a reliable way to recognise the same channel across several lookups, and I would have to check first what makes two DmxChannelData objects equal. Putting the channels on the address line avoids the question, because each lookup is read and printed on its own.

Another option is to indent full channel lines, description included, beneath every address and drop the lower block for ranges. I decide against it. The lower block gives the complete picture with descriptions, and a large range would become hard to scan if each address took several lines. Number and type are enough to find the matching entry below, so the address line stays short and the existing list keeps its role.

The second part is the count in the headings. Both blocks can be long, and the text box probably scrolls, so the user may not notice how much is affected. A heading such as KNX addresses (2) says it at once. I take the number from adrList.Count and assChanList.Count, the very collections the loops run over, so the figure always equals the number of lines beneath it. Neither heading is written for an empty collection, since both sit behind a Count > 0 check, and a zero therefore never appears. The channel heading is shared with the single-address case, so it gains its count there too.

The number in the channel heading counts entries, not necessarily distinct channels. If one channel is bound to two addresses in the range, CheckRangeForAssociation may return it twice; that still has to be checked. I leave that list as it comes, because filtering it would change what the dialog shows today for a reason unrelated to this need.

There are a few edge cases on the address line. The result for an address may be null or empty, and the present code is already careful about both for assChanList, so the new helper returns an empty string in either case and the line ends after the closing parenthesis as it does now. A channel type without a translation probably comes back as an empty string; then only the number is printed, without a trailing space before the comma. With one channel there is no comma at all, and with several the order is whatever the connector delivers.

The cost is one extra lookup per listed address when the dialog text is prepared. A range holds a limited set of group addresses and the work happens once per opening, so I accept it. The call to CheckRangeForAssociation still runs after the loop and assigns assChanList as before, so the lower block does not depend on the per-address results. I do assume that the lookup only reads, which its use for a single address suggests.

For callers nothing changes in the code. MainLogic still passes the context menu item to InitialData, and the dialog still calls Execute from Ok. Only the strings handed to the text box differ. The word DMX and the arrow are fixed text, which seems fine because DMX is the same in every language, and this way no new translation key is required. The comments that describe the address line and the dialog content need to follow, so that they mention the bound channels.

A test should use a fake IDeleteKnxElement that captures the array given to SetTextBox. It should pin down a range with one bound and one unbound address, checking that the first line ends in -> DMX 1 Red, 2 Green and the second ends in its datapoint. It should check that both headings carry the right count, and that a single bound address shows the count in its channel heading. A range without addresses should still produce only the line for the node itself, with no heading.

@@ -2,6 +2,8 @@
  * Prepares and carries out the deletion of one KNX group-address node chosen in the tree. The
  * caller first passes the context-menu item to InitialData. InitialData stores the item and fills
  * the dialog's text box with the node, the addresses under it and the DMX channels bound to them.
+ * Each address of a range also names its own bound channels, and the headings carry the number of
+ * entries below them.
  * Execute later reads the same stored item, removes the range or address through the shared
  * DataConnector, then closes the dialog and refreshes both trees. Address text follows the group
  * address mode of the MainLogic singleton, and type, datapoint and channel-type labels pass
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Initializing data for the initial presentation of the KNX element to be deleted.
+        /// For a range, every listed address shows which DMX channels lose their binding with it.
         /// </summary>
         /// <param name="contextMenuT">
         /// Contextmenu on which information has been shown.
@@ -169,14 +172,15 @@
                 if (adrList.Count > 0)
                 {
                     textList.Add("");
-                    textList.Add(NotifyHelper.Translate("KNX_ADDRESS"));
+                    textList.Add(FormatHeading(NotifyHelper.Translate("KNX_ADDRESS"), adrList.Count));
                     textList.Add("-------------");
                     foreach (KeyValuePair<ushort, KnxAddressData> kvpair in adrList)
                     {
                         m_AddressSb = new StringBuilder();
                         // Each address line reads: formatted address, the quoted name if present,
                         // then the translated datapoint in parentheses; a datapoint TranslateDpt
-                        // does not know prints as "()".
+                        // does not know prints as "()". The DMX channels bound to the address
+                        // follow at the end of the line, if there are any.
                         m_AddressSb.Append(FormatAddress(kvpair.Value.Address));
                         m_AddressSb.Append(" ");
                         if (kvpair.Value.Name != null && kvpair.Value.Name != string.Empty)
@@ -187,6 +191,10 @@
                         m_AddressSb.Append("(");
                         m_AddressSb.Append(TranslateDpt(kvpair.Value.Dpt.ToString()));
                         m_AddressSb.Append(")");
+                        // The list further down covers the whole range; only this lookup tells
+                        // which channel belongs to which address.
+                        List<DmxChannelData> adrChanList = m_DataCon.CheckAddressForAssociation(kvpair.Value);
+                        m_AddressSb.Append(FormatBoundChannels(adrChanList));
                         textList.Add(m_AddressSb.ToString());
 
                     }
@@ -199,7 +207,7 @@
             if ((assChanList != null) && (assChanList.Count > 0))
             {
                 textList.Add("");
-                textList.Add(NotifyHelper.Translate("BOUNDED_DMX_CHANNELS"));
+                textList.Add(FormatHeading(NotifyHelper.Translate("BOUNDED_DMX_CHANNELS"), assChanList.Count));
                 textList.Add("-------------");
                 foreach (DmxChannelData chanData in assChanList)
                 {
@@ -307,6 +315,51 @@
         }
 
 
+        /// <summary>
+        /// Heading of one block in the text box, followed by the number of entries below it.
+        /// </summary>
+        private string FormatHeading(string heading, int count)
+        {
+            return string.Format("{0} ({1})", heading, count);
+        }
+
+
+        /// <summary>
+        /// Builds the end of an address line that names the DMX channels bound to the address,
+        /// e.g. " -> DMX 1 Red, 2 Green".
+        /// </summary>
+        /// <param name="chanList">
+        /// Channels bound to the address; null or an empty list gives an empty string.
+        /// </param>
+        private string FormatBoundChannels(List<DmxChannelData> chanList)
+        {
+            if ((chanList == null) || (chanList.Count == 0))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder m_ChannelSb = new StringBuilder(" -> DMX ");
+            for (int i = 0; i < chanList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    m_ChannelSb.Append(", ");
+                }
+                m_ChannelSb.Append(chanList[i].ChannelNumber);
+
+                // A channel type without a translation leaves the number on its own.
+                string m_Type = TranslateChannelType(chanList[i].ChannelType.ToString());
+                if (m_Type != null && m_Type != string.Empty)
+                {
+                    m_ChannelSb.Append(" ");
+                    m_ChannelSb.Append(m_Type);
+                }
+            }
+
+            return m_ChannelSb.ToString();
+        }
+
+
         //! Generate iteratively over all resources of single
         //! terms of the info window translatet
         private void TranslateAll()
